Indented holes come out wrong once the notch is wide. When IndentWidth passes roughly 0.7 of HoleSize, the arcs beside a notch run backwards and pieces of the circle stay drawn across its mouth. Once IndentWidth exceeds HoleSize, the geometry is not a number at all. Wide notches should give a clean outline for every indent type. The rim should stop where the notch begins, and neighbouring notches that leave no rim between them should meet in one corner. A notch wider than the hole should be drawn as wide as the hole. Holes with narrower notches must keep their present shape.

RenderShape builds the outline from four quarters, rotating the drawing by 90 degrees after each. A quarter today is centred on its step: a plain one is an arc from -135 sweeping 90, and a notched one is a short arc, three straight sides and another short arc, all within the same -135 to -45 window. That works only while the notch fits inside its own quarter.

The limit sits in indentStartAngle, which is 45 minus half the angle the notch cuts out of the circle. Once that half angle passes 45 degrees, which happens when IndentWidth is more than HoleSize divided by the square root of two, indentStartAngle goes negative and both arcs sweep backwards. The quarter next door knows nothing of this and still draws its full 90 degrees, straight into the opening. Beyond HoleSize the argument of Math.Asin is above 1 and every position derived from it is NaN.

Take a hole of 10 mm with IndentHeight 1 and IndentWidth 8 at 10 dots per millimetre. The radius is 50, jumperHeight is 40 and the half angle is about 53.13 degrees. The first arc today starts at -135 and sweeps about -8.13, and the last starts at about -36.87 and sweeps the same amount back to -45. The notch sides stand at x 20 and x 100, and about 8 degrees of circle remain inside the mouth at each side.

I could patch the existing window by telling plain quarters to trim themselves when a neighbour is wide. This needs knowledge of the neighbours on both sides, and it puts the joint between two separately drawn paths exactly at the corner where a notch meets the rim. With flat line ends that could leave a small nick in the stroke. Simply capping the width at the quarter limit would be shorter, but it would quietly draw a different part from the one that was configured, even for a single notch that has plenty of room.

Instead I shift the window by 45 degrees, so a quarter runs from the middle of one step to the middle of the next, from -90 to 0. It then holds the second half of its own notch, the rim between, and the first half of the next notch. Everything that can collide is inside one quarter, and the joints between paths fall in the middle of a straight notch top or of a plain arc, where the line carries straight on.

The only extra fact a quarter needs is whether the following step is notched. RenderShape can ask HasIndent for that with the angle advanced by 90 and wrapped at 360, so the last quarter looks back to step 0. This relies on RotateAroundCenter turning the same way as a positive arc sweep, which is probably the case but is worth checking first, since a turn the other way would put the following notch on the wrong side.

With the same 8 mm input and a single notch, step 0 goes from (60, 0) to (100, 0), down to (100, 30), and then follows the circle from about -36.87 to 0. The quarter at step 270 starts plain at -90, sweeps about 36.87 and then draws the other half of the notch. No circle is left in the opening. A narrow notch keeps its shape: with IndentWidth 5 the half angle is 30, so the rim begins at -60, exactly where the second arc starts today. It runs to 0, or to -30 if the next step is notched as well.

When both steps are notched and the half angle reaches 45 degrees, no rim is left. For raised notches the two facing sides are then simply extended until they cross, at jumperHeight from the centre in both directions. In the 8 mm example with four notches that corner is (100, 20), so the line drops from (100, 0) to the corner and turns right to (120, 20). At exactly 45 degrees the corner lies on the circle, so the shape does not jump as the width crosses the limit.

A negative IndentHeight puts the notch top inside the circle. If two such notches meet and the top lies closer to the centre than jumperHeight, the tops themselves cross first, so the shared corner has to use the smaller of the two distances. A sunk notch so shallow that its top line ends outside the circle is an oddity of the present geometry too, and I leave that alone because it is a separate question about what the setting means.

For widths beyond the hole I cap jumperHeight at the radius, the widest notch whose sides still touch the circle. A width of 12 on the 10 mm hole then gives sides at x 110 running down to y 60, with a half angle of 90 instead of NaN. A plain neighbour has a sweep of zero in that case, so the arc is added only when its end lies past its start, and no empty arc reaches the graphics layer.

The renderer is registered for both the drawing and the PdfSharpCore back ends, so I stay with AddArc, AddLine and DrawPath as they are used now and keep the constructor and the signatures of the overrides untouched. The one thing that moves for ordinary holes is where the four strokes join, from the diagonals to the steps themselves. That matters only if a dashed pen is ever used, where the dash pattern would begin elsewhere. The comments that describe a quarter as centred on its step have to follow.

Tests should record the path calls through a fake graphics wrapper. I would pin the 5 mm case, the 8 mm case for single, opposite, adjacent and four notches, the exact 45 degree width, a width above the hole size, and a meeting pair with negative height. Every case should check that no sweep is negative or NaN and that each segment starts where the last one ended.

@@ -1,8 +1,9 @@
 /*
- * Draws holes with rectangular notches in their rim. RenderShape draws one quarter arc, rotates
- * the drawing 90 degrees about the centre, and repeats four times. HasIndent decides from the
- * indent type which of the four steps gets a notch. CreateQuarter builds each quarter either as a
- * plain arc or as an arc split by a notch IndentWidth wide that reaches IndentHeight past the
+ * Draws holes with rectangular notches in their rim. RenderShape draws one quarter of the outline,
+ * rotates the drawing 90 degrees about the centre, and repeats four times. HasIndent decides from
+ * the indent type which of the four steps gets a notch. CreateQuarter runs from the middle of one
+ * step to the middle of the next: half a notch, the rim and half the next notch, as far as they
+ * exist. A notch is IndentWidth wide, at most the hole size, and reaches IndentHeight past the
  * circle.
  */
 using Norbeza.Core.Components.Enums;
@@ -36,15 +37,16 @@
         {
             for (int angle = 0; angle < 360; angle += 90)
             {
-                var path = CreateQuarter(graphics, settings, dotsPerMillimeter, HasIndent(settings.IndentType, angle));
+                var path = CreateQuarter(graphics, settings, dotsPerMillimeter, HasIndent(settings.IndentType, angle),
+                    HasIndent(settings.IndentType, (angle + 90) % 360));
                 graphics.DrawPath(path);
                 RotateAroundCenter(graphics, size, 90);
             }
         }
 
         /// <summary>
-        /// Step 0 is the first quarter drawn, and each later step is 90 degrees further on.
-        /// Double180 notches opposite quarters, Double90 adjacent ones, Triple all but step 270,
+        /// Step 0 is where the first quarter starts, and each later step is 90 degrees further on.
+        /// Double180 notches opposite steps, Double90 adjacent ones, Triple all but step 270,
         /// and unknown types none.
         /// </summary>
         private static bool HasIndent(IndentType type, int angle)
@@ -66,8 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outline from the top of the circle (-90 degrees) to its right side (0 degrees).
+        /// hasIndent tells whether a notch is centred on the start, hasNextIndent on the end.
+        /// </summary>
         private static IGraphicsPathWrapper CreateQuarter(IGraphicsWrapper graphics, IIndentHoleSettings settings,
-            double dotsPerMillimeter, bool hasIndent)
+            double dotsPerMillimeter, bool hasIndent, bool hasNextIndent)
         {
             var indentHeight = Math.Max(settings.IndentHeight, 0) * dotsPerMillimeter;
             var radius = (settings.HoleSize * dotsPerMillimeter / 2);
@@ -76,34 +82,47 @@
             var boundRect = new GraphicsRect(indentHeight, indentHeight, 2 * radius, 2 * radius);
             var path = graphics.CreatePath();
 
-            if (!hasIndent)
-            {
-                path.AddArc(boundRect, -135, 90);
-                return path;
-            }
-
-            var jumperHeight = (settings.IndentWidth) * dotsPerMillimeter / 2;
-            // angle is half the arc, in radians, that the notch cuts out of the circle. Math.Asin
-            // needs IndentWidth no larger than HoleSize.
+            // The sides of a notch wider than the hole would miss the circle, so half the width
+            // stops at the radius.
+            var jumperHeight = Math.Min(settings.IndentWidth * dotsPerMillimeter / 2, radius);
+            // angle is half the arc, in radians, that a notch cuts out of the circle.
             var angle = Math.Asin(jumperHeight / radius);
             var indentHeightShift = radius * Math.Cos(angle);
-            // Example: radius 50 and jumperHeight 25 give 30 degrees, so the arcs run from -135 to
-            // -120 and from -60 to -45, with the notch spanning the 60 degrees between them.
-            var indentStartAngle = 45 - angle * 180 / Math.PI;
-
-            var indentXposition = indentHeight + radius - jumperHeight;
-            var indentYposition = indentHeight + radius - indentHeightShift;
+            // Example: radius 50 and jumperHeight 25 give 30 degrees, so the rim runs from -60 to
+            // -30 between two notches, and from -60 to 0 when only the start has one.
+            var cutAngle = angle * 180 / Math.PI;
+            var startAngle = -90 + (hasIndent ? cutAngle : 0);
+            var endAngle = hasNextIndent ? -cutAngle : 0;
+            var center = indentHeight + radius;
             // When IndentHeight is zero or negative, the circle touches y=0 and the notch top is
             // placed at minus IndentHeight pixels. For a negative value, that lies inside the
             // circle.
             var indentYTopPosition = indentHeight == 0 ? -settings.IndentHeight * dotsPerMillimeter : 0;
 
-            path.AddArc(boundRect, -135, indentStartAngle);
-            path.AddLine(indentXposition, indentYposition, indentXposition, indentYTopPosition);
-            path.AddLine(indentXposition, indentYTopPosition, indentXposition + 2 * jumperHeight, indentYTopPosition);
-            path.AddLine(indentXposition + 2 * jumperHeight, indentYTopPosition, indentXposition + 2 * jumperHeight,
-                indentYposition);
-            path.AddArc(boundRect, -45 - indentStartAngle, indentStartAngle);
+            var indentReach = center - indentYTopPosition;
+            if (hasIndent && hasNextIndent && startAngle >= endAngle)
+            {
+                // No rim is left between the two notches, so they meet in one shared corner.
+                jumperHeight = Math.Min(jumperHeight, indentReach);
+                indentHeightShift = jumperHeight;
+            }
+
+            if (hasIndent)
+            {
+                path.AddLine(center, indentYTopPosition, center + jumperHeight, indentYTopPosition);
+                path.AddLine(center + jumperHeight, indentYTopPosition, center + jumperHeight, center - indentHeightShift);
+            }
+
+            if (endAngle > startAngle)
+            {
+                path.AddArc(boundRect, startAngle, endAngle - startAngle);
+            }
+
+            if (hasNextIndent)
+            {
+                path.AddLine(center + indentHeightShift, center - jumperHeight, center + indentReach, center - jumperHeight);
+                path.AddLine(center + indentReach, center - jumperHeight, center + indentReach, center);
+            }
 
             return path;
         }
